PointwiseUnaryDataProcess only checks whether a constant is present, never whether its value makes sense for the operation. A logarithm with base 1, 0 or a negative base is accepted, and so is a NaN or infinite constant for any operation that takes one. The process then describes an image that cannot be computed. Such constants should be refused with an ArgumentException, both on construction and by the static format and flow queries. Calling code should also be able to ask beforehand whether a constant suits an operation. The existing error for a missing or superfluous constant must stay as it is.

The class guards its constant with one test, repeated in the constructor and in the three static queries: HasConstant( operation ) ^ constant.HasValue. That test settles only whether a constant should be there. It says nothing about the number itself, so any float passes as soon as the operation is one that takes a constant, which according to the constructor comment means Power or Logarithm.

For Logarithm that is a real gap. I read the constant as the base, since a logarithm has no other natural parameter. Changing base means dividing by the logarithm of that base. With base 1 the divisor is zero, so every pixel comes out infinite or NaN. With base 0 or a negative base the logarithm of the base is not a usable real number. None of these can give a meaningful image, yet today the process is built and reports its flow and formats as if all were well.

NaN and infinity are a second group, and they concern Power as much as Logarithm. A NaN exponent turns practically every pixel into NaN, and an infinite one collapses the image to zeros, ones and infinities. NaN has a further consequence that the comment in Equals admits: a NaN constant never equals anything, including itself. Two separate processes built from identical arguments would therefore compare unequal, which is an awkward property for a value that describes a processing step.

A worked case shows the gap. For Logarithm with 1f, HasConstant gives true and constant.HasValue is true, so the exclusive or is false and the constructor goes on to store both values. Under the new rule the same arguments reach the logarithm test, value == 1.0f holds, and the constructor throws an ArgumentException for "constant" saying that the base must be positive and different from one. For Logarithm with 10f both versions accept the constant and store it unchanged.

The second case is Power with float.NaN. Today it passes for the same reason, because the constant is merely present. Afterwards float.IsNaN catches it and the message says that the constant must be a finite number. Power with -1f, 0f or 0.5f stays acceptable. A negative exponent is a reciprocal power, zero gives a flat image and a fraction gives a root. Some pixels may still yield infinity or NaN under those exponents, but that depends on the pixel values and not on the constant, so it is no reason to refuse the process.

I want the rule in one place. Adding the value tests to each of the four existing checks would quadruple a condition that is already copied too often, and the copies would drift apart sooner or later. A single private method, GetConstantProblem, returns a description of what is wrong, or null when nothing is. CheckConstant turns such a description into an exception, and the constructor and the three static queries each call CheckConstant as their first step.

Calling code also needs a way to ask without catching an exception, for instance when a user types a base into a field. IsValidConstant serves that by testing whether GetConstantProblem returns null. Because the question and the refusal share one source, they cannot disagree: whatever IsValidConstant accepts, the constructor's own constant check accepts as well.

I considered widening HasConstant instead, but its question is a different one. It takes only the operation and answers whether a constant belongs to it, and other code probably relies on that meaning. It keeps its signature and its result, and its comment gains a pointer to the new question about values. Its warning that a new operation must be added there still holds, because GetConstantProblem calls HasConstant before anything else.

That order matters for errors. According to its comment, HasConstant throws NotSupportedException for an operation it does not list, and this still happens before any look at the constant. IsValidConstant therefore throws for an unknown operation too instead of returning false, and its documentation says so. I prefer this to a quiet false, since a false would blame the constant for what is really a gap in the list of operations.

The existing failure also keeps its form. A missing constant for Logarithm, or an extra one for an operation that takes none, still gives an ArgumentException with the text "Invalid use of constant." and the parameter name "constant". The new refusals use the same exception type and parameter name with their own texts, so a handler that catches ArgumentException covers them. I thought about ArgumentOutOfRangeException, but one type for every constant problem is simpler and matches what the constructor already documents.

In GetOutputFrameFormat the constant is checked before the input is compared with null, and I keep that sequence. A call with both a bad constant and a null input still complains about the constant first. The only difference is that more constants now count as bad.

The boundaries deserve care. The logarithm test refuses value <= 0.0f, which covers negative zero as well, and it refuses exactly 1.0f. A base just above or below one is allowed: its logarithm is tiny but not zero, and any cut-off around one would be an arbitrary tolerance. Bases between zero and one are legitimate too, because they only flip the sign of the result. Infinity is caught by the general test before the logarithm test runs, so that test never has to deal with it.

The comment in Equals becomes false once NaN cannot be stored, so it has to change with the rule. The comparison itself can stay, since two null constants still compare equal and every stored constant is now an ordinary number. The one visible cost is for code that builds such a process from unusable values today, perhaps from saved settings: it now gets an exception at construction. I think that is the right moment to learn of it, but whether any loading code should handle it still has to be checked.

A test should pin down the refusals for Logarithm with 0f, -2f, 1f, NaN and both infinities, and for Power with NaN and both infinities, through the constructor and each static query. It should also pin what stays open: Logarithm with 10f and 0.5f, and Power with -1f and 0f. For each of these pairs IsValidConstant should agree with whether CheckConstant lets the call through. The old message for a missing constant and the NotSupportedException for an undefined operation value are worth one assertion each, and two separately built Power processes with the same constant and source should presumably be equal.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This process applies the given unary operation to the input image.
 	/// </summary>
+	/// <remarks>
+	/// A process can only be created with a constant that is meaningful for its operation. Use
+	/// <see cref="IsValidConstant"/> to test a constant beforehand.
+	/// </remarks>
 	public sealed class PointwiseUnaryDataProcess : DataProcess
 		{
 		/// <summary>
@@ -16,6 +20,7 @@
 
 		/// <summary>
 		/// Gets the constant value used by this process, if applicable; otherwise <c>null</c>.
+		/// A value is always finite, and the base of a logarithm is also positive and not one.
 		/// </summary>
 		public float? Constant { get; private set; }
 
@@ -25,16 +30,14 @@
 		/// <param name="operation">The operation to be performed.</param>
 		/// <param name="constant">The constant of the operation, if applicable; otherwise <c>null</c>.</param>
 		/// <param name="primaryInputSource">The source of the primary input of this process.</param>
-		/// <exception cref="ArgumentException">Invalid use of constant. - constant</exception>
+		/// <exception cref="ArgumentException">
+		/// The constant is missing, is given for an operation without one, or has a value that the
+		/// operation cannot use. - constant
+		/// </exception>
 		public PointwiseUnaryDataProcess( PointwiseUnaryOperation operation, float? constant, DataProcessSource primaryInputSource )
 			: base( "Point-wise Unary Process", DataProcessDetails.ModifiesData, primaryInputSource )
 			{
-			// XOR rejects both a missing constant for Power or Logarithm and an extra constant for
-			// the other operations.
-			if( HasConstant( operation ) ^ constant.HasValue )
-				{
-				throw new ArgumentException( "Invalid use of constant.", "constant" );
-				}
+			CheckConstant( operation, constant );
 
 			Operation = operation;
 			Constant = constant;
@@ -58,8 +61,8 @@
 				return true;
 				}
 
-			// Lifted equality on float? means two null constants compare equal. A NaN constant
-			// never equals anything, including itself.
+			// Lifted equality on float? means two null constants compare equal. The constructor
+			// rejects NaN, so equal arguments always give equal constants.
 			if( ( Operation == otherSelf.Operation ) && ( Constant == otherSelf.Constant ) )
 				{
 				return EqualsCore( otherSelf );
@@ -92,7 +95,8 @@
 		#region Static
 		/// <summary>
 		/// Throws NotSupportedException for an operation not listed here. Every other method checks
-		/// this first, so a new operation must be added here.
+		/// this first, so a new operation must be added here. This only tells whether a constant is
+		/// needed; <see cref="IsValidConstant"/> tells whether a given one can be used.
 		/// </summary>
 		public static bool HasConstant( PointwiseUnaryOperation operation )
 			{
@@ -112,22 +116,28 @@
 				}
 			}
 
+		/// <summary>
+		/// Determines whether the given constant can be used with the given operation. Throws
+		/// NotSupportedException for an unknown operation, as <see cref="HasConstant"/> does.
+		/// </summary>
+		/// <param name="operation">The operation to be performed.</param>
+		/// <param name="constant">The constant to test, or <c>null</c> for no constant.</param>
+		/// <returns>Whether a process can be created with these values.</returns>
+		public static bool IsValidConstant( PointwiseUnaryOperation operation, float? constant )
+			{
+			return GetConstantProblem( operation, constant ) == null;
+			}
+
 		public static FrameFlow GetFrameFlow( PointwiseUnaryOperation operation, float? constant )
 			{
-			if( HasConstant( operation ) ^ constant.HasValue )
-				{
-				throw new ArgumentException( "Invalid use of constant.", "constant" );
-				}
+			CheckConstant( operation, constant );
 
 			return FrameFlow.Normal;
 			}
 
 		public static FrameDataFormat GetOutputFrameFormat( PointwiseUnaryOperation operation, float? constant, FrameDataFormat input )
 			{
-			if( HasConstant( operation ) ^ constant.HasValue )
-				{
-				throw new ArgumentException( "Invalid use of constant.", "constant" );
-				}
+			CheckConstant( operation, constant );
 			if( input == null )
 				{
 				throw new ArgumentNullException( "input" );
@@ -140,15 +150,53 @@
 
 		public static SensorDataFormat GetOutputSensorFormat( PointwiseUnaryOperation operation, float? constant, SensorDataFormat input )
 			{
-			if( HasConstant( operation ) ^ constant.HasValue )
-				{
-				throw new ArgumentException( "Invalid use of constant.", "constant" );
-				}
+			CheckConstant( operation, constant );
 
 			// Pixel-wise functions do not change the sensor geometry, so the input sensor format
 			// passes through unchanged and may be null.
 			return input;
 			}
+
+		private static void CheckConstant( PointwiseUnaryOperation operation, float? constant )
+			{
+			string problem = GetConstantProblem( operation, constant );
+			if( problem != null )
+				{
+				throw new ArgumentException( problem, "constant" );
+				}
+			}
+
+		/// <summary>
+		/// Describes why the constant cannot be used, or returns <c>null</c> if it can. An operation
+		/// that limits the values of its constant must have that limit stated here.
+		/// </summary>
+		private static string GetConstantProblem( PointwiseUnaryOperation operation, float? constant )
+			{
+			// This covers both a missing constant and an extra one.
+			if( HasConstant( operation ) != constant.HasValue )
+				{
+				return "Invalid use of constant.";
+				}
+			if( !constant.HasValue )
+				{
+				return null;
+				}
+
+			float value = constant.Value;
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+				{
+				return "The constant must be a finite number.";
+				}
+
+			// The logarithm of the pixel is divided by the logarithm of the base, which is zero for
+			// a base of one and not a finite real number for a base of zero or less.
+			if( ( operation == PointwiseUnaryOperation.Logarithm ) && ( ( value <= 0.0f ) || ( value == 1.0f ) ) )
+				{
+				return "The base of a logarithm must be positive and different from one.";
+				}
+
+			return null;
+			}
 		#endregion Static
 		}
 	}
